RequestUI accepts a ProgressStep greater than TotalProgressSteps, or below zero. Lowering the total also leaves a larger step in place. The progress bar and any percentage built from these values can then read past 100% or below 0%. Keep the step within zero and the current total.

The ProgressStep setter stores whatever it receives as long as it differs from the current value. TotalProgressSteps is stored the same way, with no regard for the step already held. So nothing ties the two together. A request can report a step of 150 against a total of 100. A new total of 40 can arrive while the step is still 80. The list control probably feeds step counts from progress messages straight into ProgressStep, and it sets the total from a tick count, so both orders can occur. Anything bound to the pair then shows a value outside the bar's range, and a computed percentage goes over 100 or below 0.

I want the invariant 0 ≤ ProgressStep ≤ TotalProgressSteps enforced inside the class, so every binding sees consistent values. One option is to clamp only inside the Status switch, but the bad values come from ordinary progress updates, not from status changes. Clamping in the ProgressStep setter covers every writer. It also needs a small follow-up in the TotalProgressSteps setter. When the total drops below the stored step, it routes the step through the ProgressStep setter, so the clamp and its notification live in one place. TotalProgressSteps is notified first, then ProgressStep, so listeners never see the step adjusted against a total they have not yet received.

Examples: with a total of 100, setting ProgressStep to 150 stores 150 today and will store 100. Setting it to -5 stores -5 today and will store 0. With a step of 80, setting TotalProgressSteps to 40 leaves the step at 80 today. Afterwards the step becomes 40 and ProgressStep is raised after TotalProgressSteps. If the total itself is zero or negative, the step ends at 0, because the upper bound is applied before the lower one.

The existing sequences keep working. The Pending reset sets the step to 0 and then the total to 100, and neither is clamped. The Completed branch sets the total to 100 before the step to 100, so the full bar still appears. Setting the step to a value that clamps to the stored one raises no notification. A test should pin the three examples above and check the order of notifications when the total shrinks.

@@ -112,9 +112,16 @@
 
             set
             {
-                if (progressStep_priv != value)
-                {
-                    progressStep_priv = value;
+                // Keep the step within [0, TotalProgressSteps] so bound progress never overruns.
+                int step = value;
+                if (step > totalProgressSteps_priv)
+                    step = totalProgressSteps_priv;
+                if (step < 0)
+                    step = 0;
+
+                if (progressStep_priv != step)
+                {
+                    progressStep_priv = step;
                     OnPropertyChanged(new PropertyChangedEventArgs("ProgressStep"));
                 }
             }
@@ -139,6 +146,10 @@
                 {
                     totalProgressSteps_priv = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("TotalProgressSteps"));
+
+                    // A lowered total must not leave the current step beyond it.
+                    if (progressStep_priv > totalProgressSteps_priv)
+                        ProgressStep = totalProgressSteps_priv;
                 }
             }
 
